Each web check in the upgrade tests polls every 50 ms for its expected downloads and errors, rescanning the whole log each time. The wait should end as soon as the last expected download or error arrives, while keeping the 30-second limit and the exact-count checks.

CheckWeb starts a check and then spins in a loop. Each pass sleeps 50 ms and re-evaluates `done < downloads || Errors() < errors`. Errors() calls Log.GetEvents(), which copies every buffered event, and then counts the ones at Error or above. Every test goes through this path, one of them twice. So each check pays up to 50 ms of dead time after its last event, on top of the deliberate 200 ms tail, and it rebuilds the event array about twenty times a second for as long as the check runs.

The waiter should be woken by the things it waits for. Downloads already come through NewVersionDownloadedEvent, so the handler can signal. Errors come from log4net, so the shared MemoryAppender becomes a small subclass that overrides Append, calls the base, and sets an AutoResetEvent. The loop then blocks on that event with the time left before `end` and re-checks the counts only when something was actually appended or downloaded. I prefer this to shortening the sleep, which would only trade latency for more GetEvents copies. It is also simpler than keeping a separate error counter, because the existing Errors() and the message assertions in the other tests keep working unchanged on the subclass.

There are two edge cases. A late event from a previous check could leave the handle set, so I reset it right after Log.Clear(); a spurious wake only costs one extra check of the condition anyway. An event that lands between the condition check and WaitOne is not lost, because an AutoResetEvent stays signalled until a waiter takes it. The loop leaves when the counts are met, when the remaining time reaches zero, or when WaitOne times out. After that it falls through to the unchanged 200 ms tail and exact assertions, so surplus events are still caught.

For example, take the first check in WebCheckDownloadsTheNewestOnceAndUnpacksIt, which expects 2 downloads and 1 error. Today, if the error is logged just after a sleep begins, the loop notices it up to 50 ms later. With the new lines, the Append that logs it sets the handle, and the loop exits at once. For the no-listener case, which expects 0 downloads and 3 errors, the third "Web exception" wakes the loop, and it does not wait out another poll.

@@ -25,7 +25,21 @@
         /// One appender is shared by every test and configured once in the static constructor;
         /// CheckWeb clears it before each check.
         /// </summary>
-        static readonly MemoryAppender Log = new MemoryAppender();
+        static readonly WakingAppender Log = new WakingAppender();
+
+        /// <summary>
+        /// A memory appender that also signals Changed on every event, so a waiter can wake as
+        /// soon as something is logged instead of polling.
+        /// </summary>
+        class WakingAppender : MemoryAppender
+        {
+            public readonly AutoResetEvent Changed = new AutoResetEvent(false);
+            protected override void Append(log4net.Core.LoggingEvent loggingEvent)
+            {
+                base.Append(loggingEvent);
+                Changed.Set();
+            }
+        }
         static UpgradeTests() { log4net.Config.BasicConfigurator.Configure(Log); }
 
         /// <summary>
@@ -94,15 +108,21 @@
             // TestFolder.
             IniFile.IniWriteString(Folders.OptionsIniFile, "Servers", "Licence", "http://127.0.0.1:" + port + "/T1WS.asmx");
             Log.Clear();
+            Log.Changed.Reset();
             int done = 0;
-            UpgradeChecker.NewVersionDownloadedEventHandler handler = d => Interlocked.Increment(ref done);
+            UpgradeChecker.NewVersionDownloadedEventHandler handler = d => { Interlocked.Increment(ref done); Log.Changed.Set(); };
             UpgradeChecker.GetChecker().NewVersionDownloadedEvent += handler;
             UpgradeChecker.GetChecker().CheckNewVersionAvailableOnWeb();
             DateTime end = DateTime.Now.AddSeconds(30);
-            // Waits up to 30 seconds for the expected downloads and errors. The extra 200 ms then
-            // lets any late event arrive, so the exact counts below also catch surplus ones.
-            while (DateTime.Now < end && (done < downloads || Errors() < errors))
-                Thread.Sleep(50);
+            // Waits up to 30 seconds for the expected downloads and errors, waking on each
+            // download or log event rather than polling. The extra 200 ms then lets any late
+            // event arrive, so the exact counts below also catch surplus ones.
+            while (done < downloads || Errors() < errors)
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero || !Log.Changed.WaitOne(left))
+                    break;
+            }
             Thread.Sleep(200);
             UpgradeChecker.GetChecker().NewVersionDownloadedEvent -= handler;
             Assert.Equal(downloads, done);
